The view base class repeats itself in its shortcuts. Translation by enum key calls the locale model directly beside string versions of the same call, the music and sounds mute methods spell out the same model access again and again while the properties for those flags sit unused further down, and the two delayed-execution methods each reach for the shared scheduler on their own. Each of these should be written once, so a later change to one lands in a single spot. Nothing a derived view calls may change: same names, signatures, results and timing.

The shortcuts here exist so that a derived view does not need to know which model does the work. Inside the class, though, that idea is not followed. Three groups of members each have a natural single route to their target, and in each group several methods walk past it and spell the access out again. I want each group to use its own route, without changing anything a view can observe.

Translation is the smallest case. There are four Translate overloads, two taking an Enum and two taking a string. The only thing the enum versions do differently is call ToString on the key, yet they then talk to LocaleModel themselves instead of handing the text to the string versions. So the class has four calls into LocaleModel where two are enough, and a change to how a text key is looked up has to be made for both kinds of key.

The enum overloads can therefore convert the key and call the matching string overload. Overload resolution is safe: key.ToString() is a string, which does not convert to Enum, so Translate(key.ToString(), args) can only bind to the version taking a string and a string array, and Translate(key.ToString()) only to the single string version. Neither can loop back into itself. I keep the pairs separate rather than folding the version without arguments into the one with them, because that would send an empty array to a different LocaleModel overload, and I cannot assume the two behave alike there.

As an example, take an enum member called Welcome and one argument, "5". Today the first overload sends "Welcome" and an array holding "5" to LocaleModel.Translate. Afterwards it passes the same two values to the string overload, which sends them to the same LocaleModel method. Without arguments, "Welcome" alone reaches the single-parameter method both before and after. A null array is also passed along as it is. LevelUpNotificationView feeds the result of a one-argument Translate call to String.Format, and it gets the same text as now.

The mute shortcuts repeat more. MuteMusic, UnmuteMusic and MuteMusicToggle all write out CashmanAudioModel.MutedMusic.Value, and the sounds trio does the same with MutedSounds. At the same time the class already has protected properties MutedMusic and MutedSounds returning exactly those flags, but they sit below the audio region, where it is easy to miss that they belong to the same feature. The methods should simply use them, and the properties should stand next to the methods they serve.

The toggles also share their logic, not just their access. Each reads a flag, negates it and writes it back, once for music and once for sounds. I put that into a small private helper that takes a BindableProperty of bool, and each toggle passes its own flag. The remark about every bound view seeing the change moves there too, since it is just as true for sounds as for music. I leave the plain mute and unmute methods as direct assignments: a helper taking the flag and a bool would only rename an assignment that is already one short statement.

With the music flag at true, MuteMusicToggle today goes through CashmanAudioModel once to read true and once more to write false. The new form fetches the flag once through the property, reads true and writes false to that same object. From false it ends at true in both forms. The one difference is that the model is reached once instead of twice per toggle, which only matters if the model were swapped between the read and the write, and within one statement I see no reason for that to happen.

The third group is delayed execution. ExecuteAfterFrames and ExecuteAfterSeconds both name SingletonBehaviour<CoroutineScheduler>.Instance and call RunCoroutine with a routine and a group type. Only the routine differs. The important fact that the work runs on the shared scheduler and so outlives the view is explained at the frames version only, although it holds equally for the seconds version. A private method that takes the routine and the group gives both the call and that explanation one home.

That method returns the enumerator from RunCoroutine, because ExecuteAfterSeconds returns it to its own caller. ExecuteAfterFrames stays void and ignores it, as it does now. I type the routine parameter as IEnumerator; that is very probably what the static ExecuteAfterFrames and ExecuteAfterSeconds on the scheduler return, and the compiler will settle it. I leave the wrapping lambda around ExecutionWrapper where it is in both methods, so the check for a destroyed view still runs at the moment the action is due and not when it is scheduled.

There is one small shift in order: the routine object is now created before the singleton instance is fetched, where today the instance comes first. Those static methods are probably iterators, whose bodies do not start until they are stepped, so building one early should have no effect. With frames at its default of 1 and the default group, the scheduler receives the same count, the same callback and the same group type as before.

I considered going further and dropping the mute methods altogether in favour of the properties, but they are protected and any derived view may call them, so every existing signature and access level stays. The new helpers are private, which means they cannot clash with members that BasicCashmanViewBehaviour, SteppingScrollerBehaviour or other subclasses declare. Moving the two properties within the class has no meaning for callers either.

A test should pin down the results rather than the routes. Through a small derived view with fake models, I would check that enum and string keys with the same text produce the same locale call, with and without arguments, and that an empty argument array still reaches the version with arguments. For audio, toggling twice should restore each flag, and toggling music should leave sounds alone. For scheduling, the group type should arrive unchanged, and an action should be skipped when its view is destroyed before the wait ends.

@@ -63,22 +63,32 @@
         /// <summary>
         /// Enum keys are sent as their member name, so renaming an enum member changes the
         /// translation key it looks up.
+        /// The enum overloads only convert the key; the string overloads do the lookup.
         /// </summary>
         protected string Translate(Enum key, params string[] args)
         {
-            return LocaleModel.Translate(key.ToString(), args);
+            return Translate(key.ToString(), args);
         }
 
         protected string Translate(Enum key)
         {
-            return LocaleModel.Translate(key.ToString());
-        }
-
+            return Translate(key.ToString());
+        }
+
+        /// <summary>
+        /// Translates a key with arguments, for text keys and enum keys alike.
+        /// </summary>
+        /// <param name="key">The translation key.</param>
+        /// <param name="args">The arguments, passed on as given.</param>
         protected string Translate(string key, string[] args)
         {
             return LocaleModel.Translate(key, args);
         }
 
+        /// <summary>
+        /// Translates a key without arguments, for text keys and enum keys alike.
+        /// </summary>
+        /// <param name="key">The translation key.</param>
         protected string Translate(string key)
         {
             return LocaleModel.Translate(key);
@@ -208,11 +218,16 @@
         }
 
         /// <summary>
+        /// The music mute flag of the audio model, used by all the music mute methods.
+        /// </summary>
+        protected BindableProperty<bool> MutedMusic => CashmanAudioModel.MutedMusic;
+
+        /// <summary>
         /// Mutes the music.
         /// </summary>
         protected void MuteMusic()
         {
-            CashmanAudioModel.MutedMusic.Value = true;
+            MutedMusic.Value = true;
         }
 
         /// <summary>
@@ -220,7 +235,7 @@
         /// </summary>
         protected void UnmuteMusic()
         {
-            CashmanAudioModel.MutedMusic.Value = false;
+            MutedMusic.Value = false;
         }
 
         /// <summary>
@@ -228,17 +243,20 @@
         /// </summary>
         protected void MuteMusicToggle()
         {
-            // The toggle reads and then writes the shared model value, so every view that binds
-            // MutedMusic sees the change.
-            CashmanAudioModel.MutedMusic.Value = !CashmanAudioModel.MutedMusic.Value;
-        }
+            ToggleMuted(MutedMusic);
+        }
+
+        /// <summary>
+        /// The sounds mute flag of the audio model, used by all the sounds mute methods.
+        /// </summary>
+        protected BindableProperty<bool> MutedSounds => CashmanAudioModel.MutedSounds;
 
         /// <summary>
         /// Mutes the sounds.
         /// </summary>
         protected void MuteSounds()
         {
-            CashmanAudioModel.MutedSounds.Value = true;
+            MutedSounds.Value = true;
         }
 
         /// <summary>
@@ -246,7 +264,7 @@
         /// </summary>
         protected void UnmuteSounds()
         {
-            CashmanAudioModel.MutedSounds.Value = false;
+            MutedSounds.Value = false;
         }
 
         /// <summary>
@@ -254,13 +272,19 @@
         /// </summary>
         protected void MuteSoundsToggle()
         {
-            CashmanAudioModel.MutedSounds.Value = !CashmanAudioModel.MutedSounds.Value;
+            ToggleMuted(MutedSounds);
+        }
+
+        /// <summary>
+        /// Flips a mute flag. It reads and then writes the shared model value, so every view that
+        /// binds the flag sees the change.
+        /// </summary>
+        /// <param name="mutedFlag">The flag to flip.</param>
+        private static void ToggleMuted(BindableProperty<bool> mutedFlag)
+        {
+            mutedFlag.Value = !mutedFlag.Value;
         }
         #endregion
-
-        protected BindableProperty<bool> MutedSounds => CashmanAudioModel.MutedSounds;
-
-        protected BindableProperty<bool> MutedMusic => CashmanAudioModel.MutedMusic;
 
         /// <summary>
         /// Adds a lambda.
@@ -305,9 +329,7 @@
         protected void ExecuteAfterFrames(Action action, int frames = 1,
             CoroutineScheduler.CoroutineGroupType groupType = CoroutineScheduler.CoroutineGroupType.DefaultGroup)
         {
-            // The coroutine runs on the shared scheduler singleton, not on this view, so
-            // destroying or disabling the view does not stop it.
-            SingletonBehaviour<CoroutineScheduler>.Instance.RunCoroutine(
+            RunOnScheduler(
                 CoroutineScheduler.ExecuteAfterFrames(frames, () => ExecutionWrapper(action)),
                 groupType);
         }
@@ -324,9 +346,21 @@
         {
             // Returns the enumerator the scheduler gives back; the wait has started already, and
             // the caller need not start it again.
-            return SingletonBehaviour<CoroutineScheduler>.Instance.RunCoroutine(
+            return RunOnScheduler(
                 CoroutineScheduler.ExecuteAfterSeconds(seconds, () => ExecutionWrapper(action)),
                 groupType);
+        }
+
+        /// <summary>
+        /// Runs a coroutine on the shared scheduler singleton, not on this view, so destroying or
+        /// disabling the view does not stop it.
+        /// </summary>
+        /// <param name="routine">The coroutine to run.</param>
+        /// <param name="groupType">The group in which the coroutine will run.</param>
+        /// <returns>The enumerator the scheduler gives back.</returns>
+        private static IEnumerator RunOnScheduler(IEnumerator routine, CoroutineScheduler.CoroutineGroupType groupType)
+        {
+            return SingletonBehaviour<CoroutineScheduler>.Instance.RunCoroutine(routine, groupType);
         }
 
         private void ExecutionWrapper(Action action)
